An instance that handles more than one statement entry gets confused about which entry it holds. When Carregar fails, the previous entry stays loaded and could be corrected by mistake. After one correction, every later entry is refused as already corrected. When Corrigir refuses because the entry changed account or vanished, it can still be retried without reloading.

Each Carregar should start over, with Corrigido back to false. A failed read, or one of those two refusals, should leave nothing loaded. An error during Corrigir's reread must not leave mixed values. Validar should also refuse an entry already corrected.

The public surface of this class is a conversation: Carregar picks an entry, Validar tries a target account, Corrigir writes. All three share the properties of one instance, so the whole thing is only as safe as the answer to a simple question: which entry is loaded right now? In several edge cases the present code answers that wrongly, and they share one cause, which is that nothing ever resets the loaded entry.

The plainest case is Carregar with a blank key. It returns the message asking the user to choose an entry, and the comment above the check openly says the properties keep their previous values. The same holds when the key is given but no row comes back, because the fill of the properties is never reached. The caller gets an error, yet the instance still looks loaded, with the earlier entry in it.

With values: entry "A" sits on account 3 and is loaded, then Carregar is called with " " and returns its message. Movimento_ID is still "A". If the caller then calls Corrigir(8), the blank check on Movimento_ID passes and the method goes on with "A", an entry nobody chose this time. With the reset in place, Movimento_ID is empty after that Carregar, and Corrigir(8) returns "Não existe movimento carregado para corrigir." before it opens anything.

The second case is Corrigido. Corrigir refuses as soon as it is true, and Carregar does nothing to put it back. So after "A" is corrected, loading "B" and calling Corrigir returns "A conta deste movimento já foi corrigida.", which is simply false for "B". The flag describes the loaded entry, so it should live and die with it. I reset it together with the other properties.

The third case is the one I care about most. Corrigir rereads the entry inside the transaction and compares the account with the one it held when the call began. The comparison is right the first time, but the reread has already stored the new account in Conta_Origem_ID. The refusal therefore destroys the evidence it was based on.

Take the numbers already used in the comment there: loaded on 5, moved by another user to 7. The first Corrigir(9) sees 7 against 5 and refuses. A second Corrigir(9) on the same instance starts from 7, rereads 7, finds them equal and goes on to validation and the write, although the message told the user to refresh the statement and nobody reloaded anything. Under the new lines the first refusal also empties the entry, so the second call stops at the check on Movimento_ID.

I considered restoring the account 5 instead of emptying everything. That would make a repeated Corrigir refuse with the same message, but Validar would then be checking targets against an account the entry has already left, and could approve something that is not true. Emptying is blunter and gives both methods the same answer. The cost is that a screen reading the properties after this refusal finds them blank, which matches the advice to refresh.

The missing-row branch of the reread gets the same treatment. If the entry was deleted between Carregar and Corrigir, keeping it in memory only lets Validar go on judging something that does not exist. The text of both refusals stays as it is, and both are still thrown from the same place, so the rollback path is not affected by the extra call.

The fourth weakness is in the fill itself. The properties are assigned one after the other straight from the row, and several of those assignments convert. If Convert.ToDecimal fails on bamo_valu, Movimento_ID, Documento and Historico already belong to the new entry while the account fields still belong to the old one. For a class that moves money between accounts, a mix like that is worse than either whole state.

So I read and convert every column into a local first, and assign the properties only once all of them are known to be good. A conversion error then leaves the properties exactly as they were. In Carregar that means empty, because the reset ran before the read. In the reread of Corrigir it means the entry stays as it was loaded, with its original account, so a later attempt still compares against the right one.

Clearing at the top of _Carregar_Movimento would look simpler, but that method also serves the reread, and there a database or conversion error would wipe an entry the user may well retry. Keeping the reset in the callers lets each one decide. The conversions themselves, the null sentinels and the trim of the key do not change; they only land in locals before reaching the properties.

Validar describes itself as making the same checks as Corrigir, yet its body never looks at Corrigido. After "A" moves from 3 to 8 it can still judge targets against the old account, because the properties keep the state from before the write. I return the same refusal Corrigir gives. Since Carregar clears the flag, correcting the same entry again stays possible after a fresh load, and that is reasonable because the account is read anew.

What callers will notice is limited but real. Corrigido goes back to false on every Carregar, so code that reloads first and asks about the flag afterwards would see a different answer; I should check whether anyone does that. An entry that is found but fails its own checks still keeps its data, since the reset happens only before the read, so showing the data next to the message keeps working.

A test should pin down the sequences more than the single calls: load then blank load then Corrigir; correct then load another then correct it; the 5 to 7 refusal followed by a second Corrigir; Validar after a successful correction; and a row with an unconvertible value, checking that no property of it leaks in, both from Carregar and from the reread. The reset has to name every property the fill assigns, so a test comparing a cleared instance with a new one would catch a property added later and forgotten there.

@@ -27,6 +27,9 @@
     ///     Validar(iConta)   → dry-run: mesmas checagens do Corrigir, sem gravar nada
     ///     Corrigir(iConta)  → grava, numa transação do próprio componente
     ///
+    /// A instância serve para vários movimentos, um de cada vez: cada Carregar descarta o anterior.
+    /// Se a leitura do Carregar falha, nenhum movimento fica carregado.
+    ///
     /// O LOG, o ALTERAR do movimento e o saldo das duas contas entram na mesma transação.
     /// </summary>
     public class Correcao_Conta
@@ -116,7 +119,10 @@
         /// </summary>
         public string Outra_Perna_Conta_Descricao { get; private set; } = string.Empty;
 
-        /// <summary>True depois de Corrigir gravar. Não indica que validou: use o retorno de Validar/Corrigir.</summary>
+        /// <summary>
+        /// True depois de Corrigir gravar. Não indica que validou: use o retorno de Validar/Corrigir.
+        /// Vale para o movimento carregado: um novo Carregar volta para false.
+        /// </summary>
         public bool Corrigido { get; private set; } = false;
 
         /// <summary>
@@ -157,8 +163,11 @@
         {
             try
             {
-                // A blank key stops here, before any database access, so the properties keep their
-                // previous values.
+                // The previous entry is dropped before anything else, so a load that fails never
+                // leaves it behind to be corrected by mistake.
+                _Limpar_Movimento();
+
+                // A blank key stops here, before any database access, with no entry loaded.
                 if (string.IsNullOrWhiteSpace(sBamo_Pkey))
                     return new MensagemInformativa_Exception("Escolha no extrato o movimento cuja conta vai ser corrigida.");
 
@@ -186,6 +195,11 @@
         {
             try
             {
+                // Same refusal as Corrigir: after a commit the properties still describe the entry
+                // on its old account, so checking a target against them would mislead.
+                if (Corrigido)
+                    return new MensagemInformativa_Exception("A conta deste movimento já foi corrigida.");
+
                 // The target account loaded by the checks is discarded; Corrigir loads it again
                 // inside its own transaction.
                 return _Validar(iConta_Destino_ID, out _);
@@ -200,11 +214,12 @@
         {
             try
             {
-                // Corrigido is set only after a commit, so a second call on the same instance is
-                // refused even with another target.
+                // Corrigido is set only after a commit, so a second call for the same loaded entry
+                // is refused even with another target. Carregar clears it.
                 if (Corrigido)
                     return new MensagemInformativa_Exception("A conta deste movimento já foi corrigida.");
 
+                // Also the state left by a failed Carregar and by a refused reread below.
                 if (string.IsNullOrWhiteSpace(Movimento_ID))
                     return new MensagemInformativa_Exception("Não existe movimento carregado para corrigir.");
 
@@ -223,12 +238,19 @@
                     // Releitura com a transação aberta: entre o Carregar e o Corrigir outro usuário pode
                     // mexer no movimento.
                     if (!_Carregar_Movimento(Movimento_ID))
+                    {
+                        _Limpar_Movimento();
                         throw new MensagemInformativa_Exception("O movimento escolhido não foi localizado. Pode ter sido excluído por outro usuário. Atualize o extrato.");
+                    }
 
                     // Example: loaded on account 5, another user moved it to 7; the reread gives
-                    // 7, which differs from 5, so the exception rolls everything back.
+                    // 7, which differs from 5, so the exception rolls everything back. The entry is
+                    // dropped too: otherwise a second call would compare 7 with 7 and write.
                     if (Conta_Origem_ID != iConta_Origem_ID)
+                    {
+                        _Limpar_Movimento();
                         throw new MensagemInformativa_Exception("O movimento mudou de conta depois da confirmação. Outro usuário pode ter mexido nele. Nada foi gravado. Atualize o extrato e tente de novo.");
+                    }
 
                     // Checks now run on the reread state, and the target account is loaded inside
                     // the transaction; a returned message is thrown to reach the rollback.
@@ -342,36 +364,90 @@
 
             var drRow = objProc.Retorno_DataSet.Tables[0].Rows[0];
 
+            // Every column is read and converted into a local first: an error in any of them leaves
+            // the properties untouched instead of mixing two entries.
+
             // The key is trimmed because a Char parameter pads with spaces; the trimmed value is
             // what Corrigir later passes back.
-            Movimento_ID                = drRow["bamo_pkey"].ToString().Trim();
-            Documento                   = drRow["bamo_docu_numb"].ToString();
-            Historico                   = drRow["bamo_hist"].ToString();
-            Valor                       = Convert.ToDecimal(drRow["bamo_valu"]);
-            Compensado                  = Convert.ToBoolean(drRow["Compensado"]);
-            Data_Referencia             = Convert.ToDateTime(drRow["bamo_data_refe"]);
-            Ligado_Titulo               = Convert.ToBoolean(drRow["Ligado_Titulo"]);
-            Cheques                     = Convert.ToInt32(drRow["Cheques"]);
-            Eh_Estorno                  = Convert.ToBoolean(drRow["Eh_Estorno"]);
-            Tem_Estorno                 = Convert.ToBoolean(drRow["Tem_Estorno"]);
+            var sMovimento_ID           = drRow["bamo_pkey"].ToString().Trim();
+            var sDocumento              = drRow["bamo_docu_numb"].ToString();
+            var sHistorico              = drRow["bamo_hist"].ToString();
+            var dValor                  = Convert.ToDecimal(drRow["bamo_valu"]);
+            var bCompensado             = Convert.ToBoolean(drRow["Compensado"]);
+            var dt_Data_Referencia      = Convert.ToDateTime(drRow["bamo_data_refe"]);
+            var bLigado_Titulo          = Convert.ToBoolean(drRow["Ligado_Titulo"]);
+            var iCheques                = Convert.ToInt32(drRow["Cheques"]);
+            var bEh_Estorno             = Convert.ToBoolean(drRow["Eh_Estorno"]);
+            var bTem_Estorno            = Convert.ToBoolean(drRow["Tem_Estorno"]);
 
             // Null columns become sentinels: int.MinValue for ids, an empty string for text and
             // DateTime.MinValue for dates.
-            Importacao_ID               = drRow["bamo_bamoi_id"] == DBNull.Value ? int.MinValue : Convert.ToInt32(drRow["bamo_bamoi_id"]);
-            Chave_Transferencia         = drRow["bamo_chave_transf"] == DBNull.Value ? string.Empty : drRow["bamo_chave_transf"].ToString();
-
-            Conta_Origem_ID             = Convert.ToInt32(drRow["bacc_id"]);
-            Conta_Origem_Pkey           = drRow["bacc_pkey"].ToString();
-            Conta_Origem_Descricao      = drRow["Conta_Descricao"].ToString();
+            var iImportacao_ID          = drRow["bamo_bamoi_id"] == DBNull.Value ? int.MinValue : Convert.ToInt32(drRow["bamo_bamoi_id"]);
+            var sChave_Transferencia    = drRow["bamo_chave_transf"] == DBNull.Value ? string.Empty : drRow["bamo_chave_transf"].ToString();
+
+            var iOrigem_ID              = Convert.ToInt32(drRow["bacc_id"]);
+            var sOrigem_Pkey            = drRow["bacc_pkey"].ToString();
+            var sOrigem_Descricao       = drRow["Conta_Descricao"].ToString();
             // A null block date becomes MinValue, so the origin block check in _Validar never
             // rejects for it.
-            Conta_Origem_Bloqueio       = drRow["bacc_data_conciliacao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(drRow["bacc_data_conciliacao"]);
-            Conta_Origem_Credito        = Convert.ToBoolean(drRow["Conta_Credito"]);
-
-            Outra_Perna_Conta_ID        = drRow["Outra_Perna_bacc_id"] == DBNull.Value ? int.MinValue : Convert.ToInt32(drRow["Outra_Perna_bacc_id"]);
-            Outra_Perna_Conta_Descricao = drRow["Outra_Perna_Conta_Descricao"] == DBNull.Value ? string.Empty : drRow["Outra_Perna_Conta_Descricao"].ToString();
+            var dt_Origem_Bloqueio      = drRow["bacc_data_conciliacao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(drRow["bacc_data_conciliacao"]);
+            var bOrigem_Credito         = Convert.ToBoolean(drRow["Conta_Credito"]);
+
+            var iOutra_Perna_ID         = drRow["Outra_Perna_bacc_id"] == DBNull.Value ? int.MinValue : Convert.ToInt32(drRow["Outra_Perna_bacc_id"]);
+            var sOutra_Perna_Descricao  = drRow["Outra_Perna_Conta_Descricao"] == DBNull.Value ? string.Empty : drRow["Outra_Perna_Conta_Descricao"].ToString();
+
+            Movimento_ID                = sMovimento_ID;
+            Documento                   = sDocumento;
+            Historico                   = sHistorico;
+            Valor                       = dValor;
+            Compensado                  = bCompensado;
+            Data_Referencia             = dt_Data_Referencia;
+            Ligado_Titulo               = bLigado_Titulo;
+            Cheques                     = iCheques;
+            Eh_Estorno                  = bEh_Estorno;
+            Tem_Estorno                 = bTem_Estorno;
+            Importacao_ID               = iImportacao_ID;
+            Chave_Transferencia         = sChave_Transferencia;
+            Conta_Origem_ID             = iOrigem_ID;
+            Conta_Origem_Pkey           = sOrigem_Pkey;
+            Conta_Origem_Descricao      = sOrigem_Descricao;
+            Conta_Origem_Bloqueio       = dt_Origem_Bloqueio;
+            Conta_Origem_Credito        = bOrigem_Credito;
+            Outra_Perna_Conta_ID        = iOutra_Perna_ID;
+            Outra_Perna_Conta_Descricao = sOutra_Perna_Descricao;
 
             return true;
+        }
+
+        /// <summary>
+        /// Volta a instância ao estado inicial, sem movimento carregado.
+        /// </summary>
+        private void _Limpar_Movimento()
+        {
+            // Same values as the property initializers; every property filled by
+            // _Carregar_Movimento must be here.
+            Movimento_ID                = string.Empty;
+            Documento                   = string.Empty;
+            Historico                   = string.Empty;
+            Valor                       = 0;
+            Compensado                  = false;
+            Data_Referencia             = DateTime.MinValue;
+            Ligado_Titulo               = false;
+            Cheques                     = 0;
+            Eh_Estorno                  = false;
+            Tem_Estorno                 = false;
+            Importacao_ID               = int.MinValue;
+            Chave_Transferencia         = string.Empty;
+            Conta_Origem_ID             = int.MinValue;
+            Conta_Origem_Pkey           = string.Empty;
+            Conta_Origem_Descricao      = string.Empty;
+            Conta_Origem_Bloqueio       = DateTime.MinValue;
+            Conta_Origem_Credito        = false;
+            Outra_Perna_Conta_ID        = int.MinValue;
+            Outra_Perna_Conta_Descricao = string.Empty;
+
+            // The flag belongs to the entry that was loaded, not to the instance.
+            Corrigido                   = false;
         }
 
         /// <summary>
